The console example always runs the same scenario: the operator is fixed as "alice" and exactly three time pulses (second, minute, hour) are sent before the stop. To see how the counting task behaves with another operator, with more pulses, or with none at all, someone has to change the source and rebuild. The example should optionally take the operator name and the number of pulses from the command line. Running it with no arguments must give exactly the output it gives now, and a pulse count that cannot be used should be refused with a short usage line.

Right now `Main` takes no parameters. It stores the literal "alice" under `ObjectKey.TaskOperator` in the host's table. It then loops over a fixed three-element array of `TimePulse` values and sends one `controlTimePulse` per element. Both values that shape the run are baked in, so the example only ever shows one path through `CountingTask`. That path is three progress reports, a completion report carrying 3, "success True" and "config pulses=3". The more interesting path is the zero-pulse one, where `IsTaskRunSuccess` is false because `_pulses > 0` fails. Nobody can reach it without editing the file.

I want `Main(string[] args)` with two optional positional arguments: the operator, then the pulse count. Positional arguments are enough for a demo host. A flag parser would add more code than the rest of `Main`. The host's dictionary already carries the operator to the task through `GetObject`, so the first argument only has to go into `host.Values[ObjectKey.TaskOperator]` in place of the literal. Its default stays "alice".

For the pulse count, I keep the existing three `TimePulse` members as the set of kinds and cycle through them with `i % pulseKinds.Length` in a counted `for` loop. This matches the current `foreach` when the count is 3: the order is second, minute, hour, and the progress reports carry 1, 2 and 3. Larger counts just wrap around. I considered making every pulse `pulseSecond`, but that would change what the default run passes as the report's second value. Cycling keeps the default output identical and still sends each kind.

For validation, I parse with `int.TryParse` and reject negatives. The check happens before the host or task is created. That way a bad argument prints one usage line, "usage: [operator] [pulse count >= 0]", and the task's logs never appear. A negative count would only make the loop do nothing, which is indistinguishable from 0 and probably a typo, so refusing it is clearer. Zero is allowed on purpose, because it exercises the failure branch of `IsTaskRunSuccess`. When `TryParse` fails it leaves `pulseCount` at 0, but we return straight away, so that value is never used. An empty string as the operator is accepted as given. `ConsoleHost` does not care what the value is, and `CountingTask` only concatenates it into the start log.

Some examples. With no arguments, both the current and new lines give "priority 1", the init log, "counter started for alice", progress 1/pulseSecond, 2/pulseMinute, 3/pulseHour, completed 3, "success True, config pulses=3" and the unload log. With "bob 5", the new lines give "counter started for bob" and five progress reports. The pulse kinds are second, minute, hour, second, minute. After that come completed 5 and "config pulses=5". With "bob 0", there is no progress report, the completion report carries 0, and the run ends with "success False, config pulses=0". With "bob x" or "bob -2", the only output is the usage line.

Comments need attention too. The summary on `IsTaskRunSuccess` says Main's three pulses give true and "pulses=3". That becomes incomplete, so I reword it to speak of the default and to state the zero-pulse outcome. The comment above the pulse loop promises exactly three reports, so it has to describe the cycling and the default instead. I add a short summary on `Main` documenting the arguments and their defaults. The `ConsoleHost.Values` comment saying Main stores only `TaskOperator` stays true.

Nothing outside `Program` changes. `ConsoleHost`, `CountingTask` and the `ITaskHost`/`TaskBase` contracts are untouched. A `Main` that takes `string[] args` is still a valid entry point, and nothing else in the program probably calls `Program.Main` directly.

A test of this host would run it with no arguments and compare the output to today's. It would run "bob 0" and check for "success False, config pulses=0". It would run "bob 4" and check that the fourth progress report carries 4 with `pulseSecond`. Finally, it would check that "bob -1" and "bob x" print only the usage line.

@@ -73,8 +73,8 @@
             return 0;
         }
         /// <summary>
-        /// Needs both a stop and at least one counted pulse; Main's three pulses and stop give true
-        /// and config "pulses=3".
+        /// Needs both a stop and at least one counted pulse; Main's default three pulses and stop
+        /// give true and config "pulses=3", while a pulse count of 0 gives false and "pulses=0".
         /// </summary>
         public override bool IsTaskRunSuccess() => _shouldStop && _pulses > 0;
         public override string GetTaskConfig() => "pulses=" + _pulses;
@@ -83,10 +83,22 @@
 
     class Program
     {
-        static void Main()
+        /// <summary>
+        /// Optional arguments: the task operator, then the number of time pulses to send. Without
+        /// them the run uses "alice" and 3 pulses.
+        /// </summary>
+        static void Main(string[] args)
         {
+            string taskOperator = args.Length > 0 ? args[0] : "alice";
+            int pulseCount = 3;
+            // A pulse count that is not a whole number of at least 0 ends the run before the task loads.
+            if (args.Length > 1 && (!int.TryParse(args[1], out pulseCount) || pulseCount < 0))
+            {
+                Console.WriteLine("usage: [operator] [pulse count >= 0]");
+                return;
+            }
             var host = new ConsoleHost();
-            host.Values[ObjectKey.TaskOperator] = "alice";
+            host.Values[ObjectKey.TaskOperator] = taskOperator;
             // The initializer sets TaskName and _taskHost before OnLoad, because the load action
             // and Control both call through _taskHost.
             TaskBase task = new CountingTask { TaskName = "counter", _taskHost = host };
@@ -94,9 +106,11 @@
             // Runs the deferred load actions, logging "counter initialised".
             actions.ForEach(action => action());
             task.Control(ControlCmd.controlOnStart, null, out _);
-            // Three pulses produce progress reports carrying 1, 2 and 3.
-            foreach (var pulse in new[] { TimePulse.pulseSecond, TimePulse.pulseMinute, TimePulse.pulseHour })
-                task.Control(ControlCmd.controlTimePulse, pulse, out _);
+            // Pulses cycle through second, minute and hour; the default three produce progress
+            // reports carrying 1, 2 and 3 with those kinds, and a count of 0 sends none.
+            var pulseKinds = new[] { TimePulse.pulseSecond, TimePulse.pulseMinute, TimePulse.pulseHour };
+            for (int i = 0; i < pulseCount; i++)
+                task.Control(ControlCmd.controlTimePulse, pulseKinds[i % pulseKinds.Length], out _);
             task.Control(ControlCmd.controlOnStop, null, out _);
             Console.WriteLine("success " + task.IsTaskRunSuccess() + ", config " + task.GetTaskConfig());
             task.OnUnLoad();
